An entry carries two names, an identifier and a caption, but it offers no way to work back from a piece of text. Code that receives "On" or "1" from a user or an imported value has to write its own comparison and decide for itself what happens when names collide. We want to be able to ask an entry whether a text is its identifier, its caption or neither, and to pick the one entry in a collection that a text refers to. Identifiers must win over captions, and a caption shared by different entries must never be resolved by guessing.

The class pairs a stable name with a human one. `Identifier` is a plain string, and `Caption` is whatever `CaptionPropertyValue.ToString()` returns. Both can be read, but nothing on the class goes the other way, from a text to the entry it names. Anyone who holds a text and a set of entries has to write that loop by hand, and each loop has to settle for itself which name counts first.

Equality looks like a candidate for this, but it does not fit. The comparison needs both the identifier and the caption value to agree, and the comment above it says that two values with the same text may still differ. A caller with only a text therefore cannot build a probe object that is sure to equal the entry it wants. Loosening equality to compare text would change what existing comparisons return, so I leave its logic alone and only extend the comment to point to the text comparison.

The need is real because of how entries come about. The enum record creates them with the code's string form as identifier, so identifiers there are often just numbers as text, while the caption is what a person reads. The enum record for the newer format keeps them in a dictionary keyed by primitive value, which helps when the value is known and not at all when only a name is. The values of that dictionary are exactly the kind of collection a text lookup should accept.

I split the work in two. `Match` answers for a single entry and returns a small enum, `IdentifierAndCaptionMatch`, with `None`, `Caption` and `Identifier`. A bool would be shorter, but the collection lookup needs to know which name was hit, because the two do not carry the same weight. `Find` is static, takes any enumerable of entries, and builds on `Match`, so the comparison rule lives in one place. The enum sits beside the class because it has no meaning without it.

Take two entries in this order: identifier "2" with caption text "0", and identifier "0" with caption text "Off". Today the only thing on offer is to read both properties in a loop, and a simple first-hit loop over either name picks the entry "2" for the text "0", because its caption comes up first. With `Find`, the first entry is only remembered as a caption match, the loop goes on, and the second entry is returned as soon as its identifier matches. Swapping the order gives the same answer, which is the point of ranking the names.

Now take identifier "3" and identifier "4", both with the caption text "Reserved". For the text "Reserved", `Find` remembers the first, sees that the second has a different identifier, flags the clash and returns null. For the text "4" it returns the second entry. Returning the first of several equal captions would be convenient, but it would silently turn a vague name into a definite value. Null means that nothing was found or that the caption is ambiguous; a caller who must tell these apart can run `Match` over the candidates.

The loop must not stop at the first clash. A later entry may carry the text as its identifier, and that settles the question whatever the captions say, so the ambiguity is judged only after the last candidate. Entries that share an identifier do not count as clashing, since they stand for the same choice; the first of them is returned. This also agrees with identifier matches, where the first hit wins as well.

Both comparisons are ordinal and case-sensitive. Identifiers that differ only in case may well be distinct, and nothing here says otherwise, so a tolerant comparison would bring in ambiguity that the data does not have. An empty text never matches a caption, because an empty caption names nothing and would otherwise make every uncaptioned entry a hit. It can still match an empty identifier. Null arguments go through `Check.NotNull.Require` with the class's own log, and `Find` makes that check before looping so that an empty collection does not hide a null text.

One limit is worth knowing. The caption is compared in the form that `Caption` returns at that moment. If that form depends on a selected language, which is probably so but still has to be checked in `TextPropertyValue`, the same text may resolve differently after a switch. An identifier is not affected, because it is stored as a string, and that is another reason to rank it first.

Existing callers are not touched: the constructor, the properties and the results of equality keep their form, and the additions are new public members plus the enum. Tests should pin the identifier winning over an earlier caption in both orders, the null result for a caption shared by different identifiers, the first entry being returned when the identifiers agree, and a clash that a later identifier resolves. For `Match` I would add the case where identifier and caption are the same text, which reports `Identifier`, along with the empty text and a text that differs only in case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
@@ -7,6 +9,7 @@
 /// <summary>
 /// Class primarily used for converting <see cref="IdentifierAndCaption.Identifier"/> and <see cref="IdentifierAndCaption.Caption"/>
 /// from <see cref="AvailableTestplans.AvailableTestplan"/> and <see cref="AvailableParameter.Parameter"/> to target value record.
+/// <see cref="IdentifierAndCaption.Find"/> goes the other way, from a text to the entry it names.
 /// </summary>
 public class IdentifierAndCaption
 {
@@ -21,7 +24,8 @@
     public string Identifier { get; private set; }
 
     /// <summary>
-    /// Gets the caption.
+    /// Gets the caption. Different entries may share a caption, so it ranks below
+    /// <see cref="Identifier"/> when an entry is looked up by text.
     /// </summary>
     public string Caption { get => CaptionPropertyValue.ToString(); }
 
@@ -42,6 +46,53 @@
         CaptionPropertyValue = caption;
     }
 
+    #region Lookup by text
+    /// <summary>
+    /// Tells which name of this entry, if any, is the given text. The comparison is case-sensitive.
+    /// </summary>
+    /// <returns>The matching name; the identifier if both names match.</returns>
+    public IdentifierAndCaptionMatch Match(string text)
+    {
+        Check.NotNull.Require(log, text, nameof(text));
+        if (string.Equals(Identifier, text, StringComparison.Ordinal))
+            return IdentifierAndCaptionMatch.Identifier;
+
+        // An empty caption names nothing, so an empty text must not match it.
+        if (text.Length > 0 && string.Equals(Caption, text, StringComparison.Ordinal))
+            return IdentifierAndCaptionMatch.Caption;
+
+        return IdentifierAndCaptionMatch.None;
+    }
+
+    /// <summary>
+    /// Finds the entry that the given text refers to. An identifier outranks any caption.
+    /// </summary>
+    /// <returns>The entry, or null if none matches or the caption belongs to different entries.</returns>
+    public static IdentifierAndCaption? Find(IEnumerable<IdentifierAndCaption> candidates, string text)
+    {
+        Check.NotNull.Require(log, candidates, nameof(candidates));
+        Check.NotNull.Require(log, text, nameof(text));
+        IdentifierAndCaption? captionMatch = null;
+        var isAmbiguous = false;
+        foreach (var candidate in candidates)
+        {
+            var match = candidate.Match(text);
+            if (match == IdentifierAndCaptionMatch.Identifier)
+                return candidate;
+
+            if (match != IdentifierAndCaptionMatch.Caption)
+                continue;
+
+            // Entries that share an identifier are the same choice, so only differing ones clash.
+            isAmbiguous |= captionMatch != null && captionMatch.Identifier != candidate.Identifier;
+            captionMatch ??= candidate;
+        }
+
+        // Judged only after the loop, because a later identifier can still settle a clash.
+        return isAmbiguous ? null : captionMatch;
+    }
+    #endregion
+
     #region Equals, getHashCode
     /// <inheritdoc/>
     public bool Equals(IdentifierAndCaption? other)
@@ -53,7 +104,7 @@
             return true;
 
         // Equality uses the caption value, not its text, so two values with the same text may
-        // still differ.
+        // still differ. Match compares by text.
         return Equals(other.Identifier, Identifier) && Equals(other.CaptionPropertyValue, CaptionPropertyValue);
     }
 
@@ -87,3 +138,18 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Result of <see cref="IdentifierAndCaption.Match"/>.
+/// </summary>
+public enum IdentifierAndCaptionMatch
+{
+    /// <summary>The text is neither the identifier nor the caption.</summary>
+    None,
+
+    /// <summary>The text is the caption only.</summary>
+    Caption,
+
+    /// <summary>The text is the identifier.</summary>
+    Identifier
+}
